When the player respawns, enemies already inside the safe zone are cleared, but nothing protects the player in the moments that follow. An enemy that wanders in right after the respawn still ends the new life at once, which feels unfair. Please add a configurable grace period after each respawn during which enemy contact is ignored. It should count down only while the game is unpaused, end early if the player dies, and optionally play a sound when it runs out. Other code should be able to ask whether the player is currently protected and for how long. Leaving the duration at 0 should keep today's behaviour exactly.

Today `Respawn` puts the player back with `motion.ResetAtPosition(x, y)`, clears `dead`, refreshes the visuals and then walks `XonGame.enemySpawner.enemies`. It kills and restarts any living enemy for which `InPlayerSafeZone()` is true. That is the only respawn protection. It covers enemies that are inside the zone at that instant. An enemy just outside, moving inward, reaches the player a fraction of a second later. `KilledByEnemy` then sees `superMode` false and calls `Death()`, so the life is gone before the player can react.

The wanted behaviour is a timed window after `Respawn` in which `KilledByEnemy` does nothing. The file already has one timed state, super mode: a float duration counted down with `Time.deltaTime` inside a method called from `Update`, and only while `XonGame.game.paused == false`. I follow that shape. I add `respawnGraceTime` as a public tunable, `graceTimeLeft` as the protected countdown, and `GracePeriodUpdate` called from `Update` right after `SuperModeUpdate`. Pausing then freezes the window just as it freezes super mode, which is what a player expects.

I considered reusing super mode for the grace period: call `StartSuperMode(respawnGraceTime)` from `Respawn`. That would be wrong in several ways. It plays `superStartSound` and flashes the warning. It enlarges the collider to `superCollisionSize`. Worst, it lets the player destroy enemies for score via `KilledByEnemy`. A grace period should be passive: the enemy passes through, neither side dies, and no score is given. So it needs its own state.

In `KilledByEnemy` the order of checks matters. If super mode is running, the player keeps eating the enemy for score, even during grace. Super mode can plausibly begin inside the window if a power-up sits at the spawn point, and it should keep its reward. So super mode stays the first branch. A new `else if(isInvulnerable)` comes next and simply returns. Only when neither applies does the call fall through to `Death()`.

I deliberately leave `Death()` itself unguarded. `XonPlayerMotion` calls `player.Death()` directly for what are probably non-enemy causes. The task is about enemy contact, so those paths keep killing the player during grace. Guarding `Death()` would quietly change them, and it would also block any other direct caller.

`isInvulnerable` is a public read-only property, in the same style as `isDead` and `isSuper`. It returns `!dead && graceTimeLeft > 0`. I also add `invulnerableTimeLeft`, which returns the remaining seconds, or 0 when not protected. That lets a HUD or the visuals show a blink or countdown later without reaching into protected fields. Neither existing name changes, so every current reader of `isDead` and `isSuper` compiles and behaves as before.

Death should end the window. Inside the `dead == false` branch of `Death()`, next to `dead = true`, I set `graceTimeLeft = 0`. The property already reports false while `dead` is set, but leaving a stale countdown would be sloppy. `GracePeriodUpdate` skips counting while dead, so a leftover value would otherwise survive until the next `Respawn` overwrote it. Clearing it keeps the state honest. It also means `invulnerableTimeLeft` reads 0 during the death animation.

In `Respawn` I set `graceTimeLeft = Mathf.Max(0, respawnGraceTime)` right after `dead = false`. The clamp means a negative inspector value behaves like 0 rather than leaving a negative countdown. `Mathf` comes from `UnityEngine`, which the file already imports. The safe-zone sweep after it is unchanged, and its comment stays true. The grace window complements the sweep: the sweep handles enemies already in the zone, and the window handles the ones that arrive in the next few seconds.

`GracePeriodUpdate` runs only while `graceTimeLeft > 0`, the player is alive and the game is unpaused. It subtracts `Time.deltaTime`. When the value reaches 0 or below, it clamps to 0 and plays `graceEndSound` if one is assigned, mirroring the null checks around `deathSound`, `superStartSound` and `superEndSound`. The sound fires exactly once per window, because the next frame fails the `> 0` test. If the window is cut short by `Death()`, no end sound plays. That matches `Death()` already playing its own sound.

Compatibility: Unity deserializes a missing float field as 0, and the example scene setup assigns only the existing fields. So every current prefab and scene gets `respawnGraceTime` 0. `Respawn` then sets `graceTimeLeft` to 0, `isInvulnerable` stays false, `GracePeriodUpdate` never counts, and `KilledByEnemy` follows the same two branches as now. No stored format or protocol is involved. I also extend the header comment, which describes what the class tracks, so it mentions the grace period.

Two examples, with `respawnGraceTime` 2. An enemy touches the player 0.5 seconds after `Respawn`, with super mode off. Today `KilledByEnemy` calls `Death()`, which stops motion, plays `deathSound` and starts the death animation. With the new lines, `graceTimeLeft` is about 1.5, `isInvulnerable` is true, and the call returns with both player and enemy alive. In the second case, the player pauses for 3 seconds at 0.5 seconds, resumes, and is touched 1 second later. The pause consumed nothing, so about 0.5 seconds remain and the contact is still ignored. A touch at 2.1 seconds of unpaused play finds `graceTimeLeft` at 0 and kills the player as it does today.

A test should pin down several things. With the default 0, behaviour is unchanged. Enemy contact inside the window neither kills the player nor calls `enemyObj.Death()`. Contact in super mode during grace still destroys the enemy and adds score. Paused frames do not shorten the window. `Death()` from another source inside the window still kills and resets `invulnerableTimeLeft` to 0. `graceEndSound` plays once on natural expiry and not on death. A negative `respawnGraceTime` behaves like 0.

@@ -3,7 +3,8 @@
  * speed effects and stops the power-up displays. When the death animation finishes, the lives
  * component either respawns the player or ends the game. Super mode counts down each unpaused
  * frame and warns once. While it runs, KilledByEnemy destroys the enemy for score instead of
- * killing the player.
+ * killing the player. After a respawn the player can also get a grace period, counted down
+ * the same way, during which enemy contact is ignored; it ends early on death.
  */
 using UnityEngine;
 using GameSounds;
@@ -39,6 +40,25 @@
 		}
 	}
 	
+	// Seconds after Respawn during which KilledByEnemy is ignored; 0 turns the grace period off.
+	public float respawnGraceTime;
+	public GameSound graceEndSound;
+	protected float graceTimeLeft;
+	public bool isInvulnerable
+	{
+		get
+		{
+			return !dead && graceTimeLeft > 0;
+		}
+	}
+	public float invulnerableTimeLeft
+	{
+		get
+		{
+			return isInvulnerable ? graceTimeLeft : 0;
+		}
+	}
+	
 	protected float superModeDuration;
 	protected bool superMode;
 	public float superModeWarnTime;
@@ -60,6 +80,8 @@
 		if(dead == false)
 		{
 			dead = true;
+			// Dying ends any respawn grace period that is still running.
+			graceTimeLeft = 0;
 			motion.EndMotion();
 			// Either call starts the death animation; only a super mode that runs plays its end sound.
 			if(superMode)
@@ -87,6 +109,11 @@
 			enemyObj.Death();
 			XonGame.scorePopups.AddScore(enemyObj.score, enemyObj.transform.position);
 		}
+		else if(isInvulnerable)
+		{
+			// During the respawn grace period the enemy passes through; neither side dies.
+			return;
+		}
 		else
 		{
 			Death();
@@ -100,6 +127,7 @@
 	{
 		motion.ResetAtPosition(x, y);
 		dead = false;
+		graceTimeLeft = Mathf.Max(0, respawnGraceTime);
 		visuals.UpdateVisuals();
 		
 		// Living enemies inside the safe zone are killed and restarted through respawn.
@@ -133,6 +161,23 @@
 	private void Update()
 	{
 		SuperModeUpdate();
+		GracePeriodUpdate();
+	}
+	protected void GracePeriodUpdate()
+	{
+		// Counts down like super mode: only while alive and unpaused.
+		if(graceTimeLeft > 0 && !dead && XonGame.game.paused == false)
+		{
+			graceTimeLeft -= Time.deltaTime;
+			if(graceTimeLeft <= 0)
+			{
+				graceTimeLeft = 0;
+				if(graceEndSound != null)
+				{
+					graceEndSound.Play();
+				}
+			}
+		}
 	}
 	protected void SuperModeUpdate()
 	{
